After sign-in, the values that come back from the web authenticator are pasted raw into the redirect URL that OidcClient then parses. A returned value containing `+`, `&`, `=`, `%` or `#` comes back altered, cut short or split. That can break the state check or the code exchange for no visible reason. When the provider refuses the sign-in, only the bare error code is passed on and the provider's explanation is lost. The rebuilt redirect should carry every returned value exactly as the provider sent it, and should include the error description when there is one.

Once `WebAuthenticator.AuthenticateAsync` returns, `InvokeAsync` turns the authenticator's properties back into a redirect URL through `ParseAuthenticatorResult`. That URL serves two purposes. It feeds an `AuthorizeResponse` that is only written to the console, and it becomes `BrowserResult.Response`. OidcClient parses that response to validate state and exchange the code. The method builds the fragment by plain string concatenation: `redirect + "#code=" + code + "&scope=" + scope + ...`. None of the values is escaped.

That is the bug. The properties in a `WebAuthenticatorResult` have already been decoded from the real callback. Putting them back unescaped gives a string that the fragment parser reads differently from what the provider sent. OidcClient's parser probably splits on `&` and `=` and URL-decodes each value.
- A `+` inside a value then turns into a space.
- A `%` followed by two hex digits turns into some other character.
- An `&` or `#` ends the value early.
- An `=` inside a value, such as base64 padding on an authorization code, probably truncates it.

Authorization codes, state and session_state are opaque strings chosen by the provider or by OidcClient, so nothing guarantees they avoid these characters.

Here is an example with a returned code of `Ab+c/d==`, scope `openid profile`, state `xyz` and no error. Today the response is `mimetor://callback#code=Ab+c/d==&scope=openid profile&state=xyz&session_state=`. The code read back is probably `Ab c/d` or shorter, and the token request fails. After the fix the response is `mimetor://callback#code=Ab%2Bc%2Fd%3D%3D&scope=openid%20profile&state=xyz&session_state=`, which decodes back to exactly `Ab+c/d==` and `openid profile`.

Second example: the provider returns error `access_denied` with error_description `User cancelled`. Today the fragment ends in `&error=access_denied` and the description is dropped. After the fix it ends in `&error=access_denied&error_description=User%20cancelled`, so the login result can probably show the provider's reason and not just the code.

I considered two other approaches.
- Escaping each value inline inside the existing concatenation. That would mean wrapping four expressions in null checks, since `Uri.EscapeDataString` throws on null and a missing key is documented to give an empty value.
- Building the fragment with a query-string helper from another library. That would bring in a dependency the file does not use.

Instead I build the URL with a `StringBuilder` (adding `using System.Text`) and a small private helper that appends the separator, the name, `=` and the escaped value, mapping null to an empty string. The helper takes the separator explicitly: `#` for the first pair and `&` for the rest, so it never has to inspect what has been written so far.

The documented contract stays as it is. The keys keep the same order and the same names. A missing key or a null `result` still gives an empty value (`code=` and so on). `error` is still appended only when the provider sent one. `error_description` is new, and it is appended only when an error is present and the description exists. Values with only unreserved characters, like `xyz`, come out unchanged, so well-behaved providers see no difference. In `InvokeAsync` I build the URL once, into a local, and use it both for the logged `AuthorizeResponse` and for `Response`. That makes it obvious the two are the same string, and the properties are no longer read twice. The cancel, end-session and timeout paths are untouched. The `SsoManager` construction `new OidcClientBrowser()` is unaffected because no public member changes.

Edge cases:
- An empty string value escapes to an empty string.
- Non-ASCII characters in an error description are percent-encoded as UTF-8, which the decoder reverses.
- The `redirect` itself is appended as given, because it is our own callback URL and not provider data.

A test should feed a `WebAuthenticatorResult` with properties containing `+`, `=`, `&`, a space and `%41`. It should then check that an `AuthorizeResponse` built from the returned string reports the identical code, scope and state. It should also check that with a null result every field comes back empty, and that `error_description` appears only alongside `error`.

@@ -5,6 +5,7 @@
  * rebuilds a redirect URL from the returned properties through ParseAuthenticatorResult.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.OidcClient.Browser;
@@ -33,7 +34,8 @@
             {
                 return new BrowserResult { ResultType = BrowserResultType.Success, Response = options.StartUrl };
             }
-            var response = new IdentityModel.Client.AuthorizeResponse(ParseAuthenticatorResult(result, options.EndUrl));
+            string callbackUrl = ParseAuthenticatorResult(result, options.EndUrl);
+            var response = new IdentityModel.Client.AuthorizeResponse(callbackUrl);
             Console.WriteLine(response);
             // The token is checked only after the authenticator has returned, so a cancel during
             // the wait yields Timeout and does not end the wait.
@@ -43,22 +45,39 @@
             }
             else
             {
-                return new BrowserResult { ResultType = BrowserResultType.Success, Response = ParseAuthenticatorResult(result, options.EndUrl) };
+                return new BrowserResult { ResultType = BrowserResultType.Success, Response = callbackUrl };
             }
         }
 
         /// <summary>
-        /// A key missing from the returned properties, or a null result, yields an empty value; an
-        /// error the provider returned is passed on, so the login ends with that error.
+        /// Rebuilds the redirect with every returned value escaped, so that it reads back exactly
+        /// as the provider sent it. A key missing from the returned properties, or a null result,
+        /// yields an empty value; an error the provider returned is passed on together with its
+        /// description, so the login ends with that error.
         /// </summary>
         private string ParseAuthenticatorResult(WebAuthenticatorResult result, string redirect)
         {
-            string code = result?.Get("code");
-            string scope = result?.Get("scope");
-            string state = result?.Get("state");
-            string sessionState = result?.Get("session_state");
+            var url = new StringBuilder(redirect);
+            AppendParameter(url, '#', "code", result?.Get("code"));
+            AppendParameter(url, '&', "scope", result?.Get("scope"));
+            AppendParameter(url, '&', "state", result?.Get("state"));
+            AppendParameter(url, '&', "session_state", result?.Get("session_state"));
             string error = result?.Get("error");
-            return redirect + "#code=" + code + "&scope=" + scope + "&state=" + state + "&session_state=" + sessionState + (error == null ? "" : "&error=" + error);
+            if (error != null)
+            {
+                AppendParameter(url, '&', "error", error);
+                string errorDescription = result?.Get("error_description");
+                if (errorDescription != null)
+                {
+                    AppendParameter(url, '&', "error_description", errorDescription);
+                }
+            }
+            return url.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder url, char separator, string name, string value)
+        {
+            url.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value ?? ""));
         }
     }
 }
